The example run prints the whole list of visible objects at every step, and the whole labels line whenever any label changes. With dozens of flames, vertex buttons, enemies and labels on screen, the one or two things a step actually shows or hides are lost in a long line. It is hard to see what a button press did.

I want an opt-in way to run the example, `--changes`, that prints only what appeared or went away since the previous step. Without the option, the output must stay exactly as it is today.

Show prints four lines per step. The first is a header and the second is the game state. The third, "shown:", joins the name of every active screen object that is not a label, with the sprite name in brackets when there is one. The fourth is "labels:", which joins "name: text" for every label with text. The only thing that shortens the output is the lastLabels comparison: when the whole labels string equals the previous one, Show prints "labels: as before". The shown line has nothing like that. It is printed in full every time, even when a step only toggles one menu.

Build creates a lot that is visible by default. Fill makes every component field a visible object. There are eight flames and a card, plus the mainMenu that Build turns on by hand. Enemies, vertex buttons and backgrounds come and go as the stages run. Between "Store" and "Store closed", the interesting fact is that the store menu's object went away. The reader has to find that by comparing two long lines by eye. The labels line has the same problem in a milder form: if one label changes, all of them are reprinted.

I will add a command-line flag, `--changes`, that switches Show into a mode that prints differences. Main passes it through a public static bool on Scene, changesOnly. Scene already holds its print state as statics, and Program is the only thing that reads the arguments. Changing Show's signature would break nothing the tests use, since they only call Build. But a flag on Scene keeps Show(string step) as it is and puts the choice in one place.

In the new mode, the first Show after Build still prints both lines in full, because there is nothing to compare with yet. From the second Show on, the shown line lists entries that are new with a leading "+", followed by entries that disappeared with a leading "-". If nothing changed, it reads "shown: as before". The labels line follows the same rule, with " | " as its separator so it matches the full form. The stage/base/state line always prints, because it is short and it is the context that every diff is read against.

To compare, I need the previous entries as lists rather than as one joined string. So Show first builds two List<string>: the shown entries, with the same name-plus-sprite formatting as today, and the label entries as "name: text". It then either joins them exactly as before or hands them to a small helper, Changes. After printing, it stores both lists in new statics, lastShown and lastLabelList.

It still has to set lastLabels to the same joined labels string as before, in both modes. Otherwise the default mode's "as before" check would go stale. The flag is also never turned off during a run, so keeping lastLabels current in every path is the simplest correct choice.

For the diff itself, the obvious tool with System.Linq at hand is Except. But Except treats both sides as sets. Two entries with the same text, for example two managers whose label field is named score with the same text, collapse into one. A change in how many of them are present would then go unreported. Instead, Changes copies the previous list, walks the new list and tries List.Remove on each entry. An entry that cannot be removed is new. Whatever is left in the copy has gone away. This counts repeats properly and keeps the order each entry has in its own list, which is screen order, so the output stays stable from run to run.

A label whose text changes appears as two entries: the new text with "+" and, after the additions, the old text with "-". The same happens when an object's sprite changes, because the bracketed sprite name is part of the entry. I think that is the honest reading: the entry string is what the full line would have printed. Pairing entries up by object name would need a second key and special cases for duplicate names. It would also make the two lines behave differently, so I am not doing it.

Build clears screen at its start, so a diff taken across a fresh Build would compare against objects that no longer exist. Build therefore sets lastShown and lastLabelList back to null right after screen.Clear(), so the first Show after a Build prints in full. I leave lastLabels alone there, because resetting it would change the default mode for anyone who builds twice. The test code only calls Build and reads the scene, and resetting two new fields that nothing else reads cannot change what it gets.

Main's argument handling has to change, because today it calls int.Parse(args[0]) directly, and `--changes` given first would throw. The new rule is that the hero is the first argument that is not `--changes`, and the flag is on if any argument equals it. So "3", "3 --changes" and "--changes 3" all pick hero 3. Anything after the hero is still ignored, as before. A non-number in the hero position still makes int.Parse throw, and an out-of-range number still fails in getHeroId, so the existing comment stays true with one sentence added about the flag. The usage line at the top of the file gains "[--changes]", and the Scene and Show summaries gain a sentence each, so no comment describes only the old behaviour.

Here is an example. Suppose one step shows "mainMenu, flame_1, …, flame_8, card" and the next step hides mainMenu and shows background_stage_1 instead. Today the second shown line repeats all ten entries. With `--changes`, it reads "shown: +background_stage_1, -mainMenu". If the only label difference is a score going from "0" to "250", today's run reprints every label. The new mode prints "labels: +score: 250 | -score: 0". If a step changes nothing visible at all, the new mode prints "shown: as before" and "labels: as before".

Without the flag, changesOnly is false. Show takes the else branch and joins the same entries with the same separators. It compares with lastLabels the same way and prints the same strings, so default output is character for character what it is now.

A test should pin down four things. First, without the flag, two consecutive Shows produce the same lines as today. Second, with the flag, the first Show after Build prints full lines. Third, hiding one object and showing another yields exactly one "+" and one "-" entry, with additions first. Fourth, toggling one of two identically named entries is reported once rather than swallowed.

@@ -1,6 +1,8 @@
 // The engine's part: builds the scene as the editor would (one object per game class, its fields
 // filled), runs frames, presses what a player presses in a first game and prints what the screen shows.
-// Usage: dotnet run --project example -- [hero 1..4]
+// Usage: dotnet run --project example -- [hero 1..4] [--changes]
+// With --changes, each step after the first prints only the objects and labels that appeared (+)
+// or went away (-) since the step before.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Builds the whole scene in code and prints it. Objects made through Obj join screen. Manager
 /// objects do not, so Show lists only what a player could see, including the objects Fill hangs on
-/// a manager.
+/// a manager. When changesOnly is set, every Show after the first lists only what changed since the
+/// Show before.
 /// </summary>
 public static class Scene
 {
@@ -22,6 +25,14 @@
 	/// prints "labels: as before" instead of repeating them.
 	/// </summary>
 	static string lastLabels;
+	/// <summary>
+	/// Set by --changes. From the second Show on, the shown and labels lines list only the entries
+	/// that appeared (+) or went away (-) since the Show before, or "as before" when none did.
+	/// </summary>
+	public static bool changesOnly;
+	// The shown and labels entries of the last Show, which changesOnly compares against. They are
+	// null until the first Show after Build, so that Show prints in full.
+	static List<string> lastShown, lastLabelList;
 
 	/// <summary>
 	/// An object made inactive stays in screen, but Show skips it until something calls
@@ -111,6 +122,9 @@
 		// Order matters: each manager's Ins is set as it is added, and later lines reach earlier
 		// managers through Ins, for example MainMenuManager.Ins.
 		screen.Clear();
+		// The objects of an earlier Build are gone, so the next Show has nothing to compare with.
+		lastShown = null;
+		lastLabelList = null;
 		Manager<AchievementManager>();
 		Manager<Analytics_M>();
 		Manager<DataSC>();
@@ -206,19 +220,51 @@
 	/// <summary>
 	/// Prints the game state first. Then it prints the active objects of screen that are not
 	/// labels, adding the sprite name in brackets when they have one. Last come all labels with
-	/// text, whether or not their object is active.
+	/// text, whether or not their object is active. With changesOnly, after the first Show both
+	/// lists hold only what changed, as Changes writes it; the state line is always printed whole.
 	/// </summary>
 	public static void Show(string step)
 	{
 		Console.WriteLine("== " + step);
 		Console.WriteLine("stage " + Game.c_Level + ", base " + Game.c_Base + " (" + Game.c_Base_value + " vertices), state " + Game.state + ", time scale " + Time.timeScale);
-		Console.WriteLine("shown: " + string.Join(", ", screen.Where(g => g.activeSelf && g.GetComponent<TextMeshProUGUI>() == null).Select(g => {
+		List<string> shown = screen.Where(g => g.activeSelf && g.GetComponent<TextMeshProUGUI>() == null).Select(g => {
 			SpriteRenderer r = g.GetComponent<SpriteRenderer>();
 			return g.name + (r != null && r.sprite != null ? "[" + r.sprite.name + "]" : "");
-		})));
-		string labels = "labels: " + string.Join(" | ", screen.Select(g => g.GetComponent<TextMeshProUGUI>()).Where(l => l != null && l.text != "").Select(l => l.name + ": " + l.text));
-		Console.WriteLine(labels == lastLabels ? "labels: as before" : labels);
+		}).ToList();
+		List<string> labelList = screen.Select(g => g.GetComponent<TextMeshProUGUI>()).Where(l => l != null && l.text != "").Select(l => l.name + ": " + l.text).ToList();
+		string labels = "labels: " + string.Join(" | ", labelList);
+		if (changesOnly && lastShown != null) {
+			Console.WriteLine(Changes("shown", shown, lastShown, ", "));
+			Console.WriteLine(Changes("labels", labelList, lastLabelList, " | "));
+		} else {
+			Console.WriteLine("shown: " + string.Join(", ", shown));
+			Console.WriteLine(labels == lastLabels ? "labels: as before" : labels);
+		}
+		// Kept in both modes, so each mode compares with the Show just before it.
 		lastLabels = labels;
+		lastShown = shown;
+		lastLabelList = labelList;
+	}
+
+	/// <summary>
+	/// One line of what changed between two Shows: the entries of now that before lacks, each with
+	/// a "+", then the entries of before that now lacks, each with a "-". It reads "title: as
+	/// before" when there are none. A label whose text changed, or an object whose sprite changed,
+	/// shows as one "+" entry and one "-" entry.
+	/// </summary>
+	static string Changes(string title, List<string> now, List<string> before, string separator)
+	{
+		// Entries are matched one for one, so when one of two equal entries goes away it is still
+		// reported. Each side keeps the order of its own list, which is screen order.
+		List<string> left = new List<string>(before);
+		List<string> changes = new List<string>();
+		foreach (string entry in now) {
+			if (!left.Remove(entry)) {
+				changes.Add("+" + entry);
+			}
+		}
+		changes.AddRange(left.Select(entry => "-" + entry));
+		return title + ": " + (changes.Count == 0 ? "as before" : string.Join(separator, changes));
 	}
 }
 
@@ -227,8 +273,11 @@
 	public static void Main(string[] args)
 	{
 		// The hero is numbered 1..4 as in Game's ids. A non-number makes int.Parse throw, and a
-		// number outside that range makes getHeroId index out of range.
-		int hero = args.Length > 0 ? int.Parse(args[0]) : 1;
+		// number outside that range makes getHeroId index out of range. --changes may come before
+		// or after it; the hero is the first other argument, and any later ones are ignored.
+		string heroArg = args.FirstOrDefault(a => a != "--changes");
+		int hero = heroArg != null ? int.Parse(heroArg) : 1;
+		Scene.changesOnly = args.Contains("--changes");
 
 		Scene.Build();
 		// This first frame runs Start on every active behaviour, then the due Invokes, Update,
